The decorator only watches controls that exist at the moment it is built. A text box, check box, combo box or grid that is added later, for example one placed into a panel when a section of the form is filled in, is never watched. Edits to it do not mark the form dirty, do not enable Apply, and closing the form does not offer to save. An empty container is never looked at either. A control taken off the form also keeps marking the form dirty if code changes it later.

The decorator should follow the form as its controls change. Newly added controls, including anything added to containers that were empty at start-up, should be watched. Removed controls should stop being watched. Ignored controls and their children should stay ignored.

Today the decorator takes one snapshot of the form's controls. The constructor calls init, which calls AddControlTextChangedHandlers on the form. That method walks parent.Controls. For each control that is not in controlsToIgnore, it recurses when the control has children and hooks a handler by type: TextChanged for TextBox and ComboBox, CheckedChanged for CheckBox, and AddDataGridWatcher for DataGrid. Nothing subscribes to ControlAdded or ControlRemoved anywhere. The constructor's own summary admits this with "controls added later are not watched". This is a known gap, not an oversight elsewhere.

The gap matters because the whole point of the class is the save prompt. DataWatchingFormClosing asks PromptToSaveIfNeeded, and that only prompts when dataChanged is set. Take a form with panel p that holds text box t1 at construction. Later, code adds t2 to p, and the user types into t2. Under the present lines nothing handles t2.TextChanged. IsDataDirty stays false, Apply stays disabled, and closing the form drops the edit silently. The recursion is guarded by c.HasChildren, so a GroupBox or Panel that starts out empty is never entered. Whatever is put into it later is invisible to the decorator.

The reverse case is smaller but real. A control that is removed from the form keeps its GenericTextChanged handler. If code sets its Text afterwards, the form turns dirty and Apply is enabled for data the form no longer shows.

I want watching to follow the control tree. Every control the decorator watches, and the form itself, gets ControlAdded and ControlRemoved handlers. An arriving control is watched together with its children. A leaving control is unwatched together with its children. I am moving the per-control logic out of the loop into a WatchControl method, so that construction and the ControlAdded handler share the same code path and cannot drift apart. AddControlTextChangedHandlers keeps its protected signature and its button hook. It now subscribes the parent once and calls WatchControl for each child.

Another option the code suggests is to keep the HasChildren-guarded recursion and hook ControlAdded only on the top form. That misses containers: a text box added to an existing panel raises ControlAdded on the panel, not on the form. Hooking ControlAdded only on containers that had children at start-up would repeat the empty-container hole. Subscribing on every watched control is cheap and covers both cases. A TextBox that never gets children simply never raises the event.

Once controls can come and go, double hooking becomes a risk. A control moved from one panel to another, or removed and re-added, would otherwise get a second GenericTextChanged. That is harmless for the flag but untidy, and it would break unhooking, because one removal takes off only one delegate instance. So I keep an ArrayList of watched controls, in the same style as controlsToIgnore. WatchControl returns early for ignored or already-watched controls. UnwatchControl returns early for controls that are not watched. AddControlTextChangedHandlers guards its parent subscription with the same list, so a subclass calling it twice does not double the ControlAdded handler either. When a control moves between panels, WinForms probably removes it from the old parent before adding it to the new one. The list then sees unwatch followed by watch, which is the order I need.

Ignoring keeps its meaning. WatchControl checks controlsToIgnore first, so an ignored control gets no handlers and no ControlAdded subscription. Children added to an ignored lookup later therefore stay unwatched, just as its initial children are today. A control listed in controlsToIgnore before it is ever added to the form is also skipped when it arrives. I am extending the constructor comment about ignored containers to say this also holds for later additions.

DataGrid needs a matching unhook. Today AddDataGridWatcher walks TableStyles and GridColumnStyles inline. I am pulling that walk into a helper that returns the textboxes of editable DataGridTextBoxColumns. Adding and removing then use the same selection, and AddDataGridWatcher keeps its documented behaviour. If a column's ReadOnly flag changes between watching and unwatching, the two selections can differ. Removing a delegate that is not attached is a no-op, so the worst case is a leftover handler, the same as today. A grid's editing textbox is probably a child control of the grid. If so, it is now also hooked as a TextBox when it arrives, which only sets the same flag.

Some behaviour deliberately stays the same. Hooking a control does not raise any change event, so adding a control never marks the form dirty by itself. Setting its text after it is added does mark the form dirty, exactly as the existing comment in GenericTextChanged describes for code-set text. Callers who fill in data should still call SetDataChanged(false) afterwards. The order inside WatchControl matches the old loop: children first, then the type-specific hook. The handled types and their events are unchanged, and ComboBox still gets only TextChanged. GenericSelectedValueChanged stays unused.

The comment above the button hook says the method recurses. After the move, AddControlTextChangedHandlers no longer recurses itself; WatchControl does. The flag is still useful because a subclass may call the protected method more than once, so I am rewording the comment to say that. The method's summary also gains a sentence about later arrivals. The constructor summary, which currently states that later controls are not watched, becomes false and gets rewritten.

Back to the examples. With p holding t1 and t2 added later, the new lines give this sequence: p raised ControlAdded, WatchedControlAdded called WatchControl(t2), and typing into t2 sets dataChanged to true and Apply.Enabled to true. Closing then prompts. For removal, suppose t1 is taken out of p, SetDataChanged(false) is called, and then t1.Text is set. Under the present lines IsDataDirty becomes true. Under the new lines, WatchedControlRemoved has already unhooked t1, so IsDataDirty stays false and Apply stays disabled.

Existing callers should see no difference. A form built with a lookup in the ignore list still starts clean. Edits to text boxes present at construction still set IsDataDirty and enable Apply. SetDataChanged(false) still clears both, and a failed save on close still keeps the form visible and dirty. None of that code path changes except for the extra subscriptions.

Tests should pin down several cases. First, a text box added to the form after construction marks the form dirty when its text changes. Second, a check box added to a container that was empty at construction enables Apply when toggled. Third, a control added into the ignored lookup leaves the form clean. Fourth, a removed text box, edited after SetDataChanged(false), leaves IsDataDirty false and Apply disabled. Fifth, removing and re-adding a text box and then calling SetDataChanged(false) followed by a single removal and text change leaves the form clean, which proves no second handler was attached.

@@ -26,14 +26,21 @@
 		private ArrayList controlsToIgnore = new ArrayList();
 
 		/// <summary>
-		/// Hooks handlers at once. The form must be a Form, GetOk, GetCancel and GetApply must
-		/// already return buttons, and controls added later are not watched.
+		/// Controls whose events are hooked at the moment, including the form itself. Used so a
+		/// control is never hooked twice and so a removed control can be unhooked again.
+		/// </summary>
+		private ArrayList watchedControls = new ArrayList();
+
+		/// <summary>
+		/// Hooks handlers at once. The form must be a Form, and GetOk, GetCancel and GetApply must
+		/// already return buttons. Controls added to the form or to a watched control later are
+		/// watched as they arrive, and controls removed from it are no longer watched.
 		/// </summary>
 		public PersistentFormDecorator(IPersistentForm persistentForm, ICollection controlsToIgnore) 
 		{
 			this.persistentForm = persistentForm;
 			// Ignored controls are matched with ArrayList.Contains. An ignored container also
-			// hides its children from watching.
+			// hides its children from watching. This holds for controls added later as well.
 			if(controlsToIgnore!=null)
 				this.controlsToIgnore = new ArrayList(controlsToIgnore);
 			init();
@@ -156,20 +163,44 @@
 		/// <param name="grid"></param>
 		private void AddDataGridWatcher(DataGrid grid)
 		{
+			foreach(TextBox columnTextBox in GetEditableColumnTextBoxes(grid)) 
+			{
+				// Trap text-changes in the textbox for this column
+				columnTextBox.TextChanged += new EventHandler(GenericTextChanged);
+			}
+		}
+
+		/// <summary>
+		/// Removes the handlers added by AddDataGridWatcher for the given grid.
+		/// </summary>
+		/// <param name="grid"></param>
+		private void RemoveDataGridWatcher(DataGrid grid)
+		{
+			foreach(TextBox columnTextBox in GetEditableColumnTextBoxes(grid)) 
+			{
+				columnTextBox.TextChanged -= new EventHandler(GenericTextChanged);
+			}
+		}
+
+		/// <summary>
+		/// Returns the textbox of each TextBoxColumn in each TableStyle in the
+		/// given grid, unless the column is readonly.
+		/// </summary>
+		/// <param name="grid"></param>
+		private ArrayList GetEditableColumnTextBoxes(DataGrid grid)
+		{
+			ArrayList textBoxes = new ArrayList();
 			foreach(DataGridTableStyle tableStyle in grid.TableStyles) 
 			{
 				foreach(DataGridColumnStyle columnStyle in tableStyle.GridColumnStyles) 
 				{
 					if(columnStyle is DataGridTextBoxColumn && !columnStyle.ReadOnly) 
 					{
-						DataGridTextBoxColumn textBoxColumn = (DataGridTextBoxColumn)columnStyle;
-
-						// Trap text-changes in the textbox for this column
-						TextBox columnTextBox = textBoxColumn.TextBox;
-						columnTextBox.TextChanged += new EventHandler(GenericTextChanged);
+						textBoxes.Add(((DataGridTextBoxColumn)columnStyle).TextBox);
 					}
 				}
 			}
+			return textBoxes;
 		}
 
 
@@ -178,42 +209,103 @@
 		/// This method goes through each control and traps
 		/// text_changed events and ensures that the application
 		/// asks the user if they want to save their work before quitting.
-		/// Data grid row changes are detected too.
+		/// Data grid row changes are detected too. Controls added to the parent
+		/// or to any watched control later are trapped when they arrive.
 		/// </summary>
 		/// <param name="parent"></param>
 		protected void AddControlTextChangedHandlers(Control parent)
 		{
-			// The method recurses, so the flag makes sure the buttons are hooked only once.
+			// The method may be called more than once, so the flag makes sure the buttons are hooked only once.
 			if(!buttonHandlersAdded) 
 			{
 				this.AddButtonHandlers();
 				buttonHandlersAdded = true;
 			}
+			if(!watchedControls.Contains(parent))
+			{
+				watchedControls.Add(parent);
+				parent.ControlAdded += new ControlEventHandler(WatchedControlAdded);
+				parent.ControlRemoved += new ControlEventHandler(WatchedControlRemoved);
+			}
 			foreach (Control c in parent.Controls)
 			{
-				if(!controlsToIgnore.Contains(c)) 
-				{
-					if(c.HasChildren) 
-						AddControlTextChangedHandlers(c);
-					if (c is TextBox) 
-					{
-						c.TextChanged += new EventHandler(GenericTextChanged);
-					} 
-					else if (c is CheckBox) 
-					{
-						((CheckBox)c).CheckedChanged += new EventHandler(GenericCheckedChanged);
-					}
-					else if (c is DataGrid) 
-					{
-						AddDataGridWatcher((DataGrid)c);
-					}
-					else if (c is ComboBox)
-					{ 
-						// Only TextChanged is trapped for combo boxes.
-						c.TextChanged += new EventHandler(GenericTextChanged);
-					}
-				}
-			}
+				WatchControl(c);
+			}
+		}
+
+		/// <summary>
+		/// Traps the change events of a control and its children, and watches it for
+		/// controls added or removed later. Ignored and already watched controls are skipped.
+		/// </summary>
+		/// <param name="c"></param>
+		private void WatchControl(Control c)
+		{
+			if(controlsToIgnore.Contains(c) || watchedControls.Contains(c))
+				return;
+			watchedControls.Add(c);
+			c.ControlAdded += new ControlEventHandler(WatchedControlAdded);
+			c.ControlRemoved += new ControlEventHandler(WatchedControlRemoved);
+			foreach (Control child in c.Controls)
+			{
+				WatchControl(child);
+			}
+			if (c is TextBox)
+			{
+				c.TextChanged += new EventHandler(GenericTextChanged);
+			}
+			else if (c is CheckBox)
+			{
+				((CheckBox)c).CheckedChanged += new EventHandler(GenericCheckedChanged);
+			}
+			else if (c is DataGrid)
+			{
+				AddDataGridWatcher((DataGrid)c);
+			}
+			else if (c is ComboBox)
+			{
+				// Only TextChanged is trapped for combo boxes.
+				c.TextChanged += new EventHandler(GenericTextChanged);
+			}
+		}
+
+		/// <summary>
+		/// Undoes WatchControl for a control and its children, so changes to a control
+		/// that has left the form no longer mark the form dirty.
+		/// </summary>
+		/// <param name="c"></param>
+		private void UnwatchControl(Control c)
+		{
+			if(!watchedControls.Contains(c))
+				return;
+			watchedControls.Remove(c);
+			c.ControlAdded -= new ControlEventHandler(WatchedControlAdded);
+			c.ControlRemoved -= new ControlEventHandler(WatchedControlRemoved);
+			foreach (Control child in c.Controls)
+			{
+				UnwatchControl(child);
+			}
+			if (c is TextBox || c is ComboBox)
+			{
+				c.TextChanged -= new EventHandler(GenericTextChanged);
+			}
+			else if (c is CheckBox)
+			{
+				((CheckBox)c).CheckedChanged -= new EventHandler(GenericCheckedChanged);
+			}
+			else if (c is DataGrid)
+			{
+				RemoveDataGridWatcher((DataGrid)c);
+			}
+		}
+
+		private void WatchedControlAdded(Object sender, ControlEventArgs e)
+		{
+			WatchControl(e.Control);
+		}
+
+		private void WatchedControlRemoved(Object sender, ControlEventArgs e)
+		{
+			UnwatchControl(e.Control);
 		}
 
 		public void SetDataChanged(bool changed)
